When a play is shown from a tactic result, its launch values are rolled at random and the resulting flight is never compared with the outcome. A home run can be shown dropping short of the fence, or a ground out sailing over it. The flight shown should agree with the outcome whenever the batted-ball table allows it, using every row for that outcome. The search must stay bounded. If nothing fits, still show a flight and warn. The home-run spray type should also describe the current tactic play, not an earlier one. Simulator-driven plays must not change.

The tactic overload of SetBattedBall takes its result code straight from the tactic and then asks GetBattedBallPath for a flight. GetBattedBallPath finds one row, rolls velocity, angle and direction around the values in that row, and returns whatever Simulator.Instance.CreateBattedBallPath makes of them. The comment above that return admits the gap: the landing does not change the tactic's result code. Nothing compares the two, so the code and the picture can disagree.

Take a home-run row with velocty 40 and randomVelocty 5. The present lines pick a velocity between 35 and 45. Suppose, for the sake of the example, that at this angle and direction only rolls of about 43 and above clear the fence. A roll of 36 then produces a path whose IsHR is false, yet resultCode is HR. MgrInGame passes tacticResult.resultCode == PaResultCode.HR to the camera, so the camera is told to treat the ball as a home run while it drops in front of the fence. With the new lines that first path is rejected and the row is rolled again, until a roll gives a path with IsHR set or the tries run out.

The opposite mistake is possible too. A ground out whose spread reaches too far can come back as a path that clears the fence, or as one that is not an infield ball. Today that flight is accepted. I want GO to ask for a fair path that stays an infield ball, and every outcome other than a home run to reject a path with IsHR set.

The other way to make the two agree is to derive the result code from the path, as the simulator route does with its home-run, fair and infield flags. That is wrong here. The tactic outcome has already been decided, and MgrInGame goes on using tacticResult itself after the ball is shown. The flight has to follow the outcome, so the sensible place to act is the choice of launch values.

I also considered narrowing the spreads in the table. That would throw away the variety the random fields exist for, and it would still depend on the ball position passed in, which differs from pitch to pitch. Checking the built path deals with the real position each time and leaves the table format alone.

The table helps more than it does now. Start keeps duplicate keys, but its own comment says only the first match is ever used. If a row cannot produce a fitting flight, a later row with the same key is a natural second source. I go through the matching rows in table order instead of picking one at random. The first row therefore stays preferred, and when its first roll fits, the play gets the same flight the present lines would give it.

The search needs a limit. Each try builds a whole path, which probably costs a trajectory calculation, and all of it happens in the call that shows the ball. I give each row up to maxLaunchTries tries, 10 by default and serialized next to timeScale so that it can be tuned in the inspector. Mathf.Max keeps it at one or more, because a zero there would otherwise stop tactic balls whose matching rows all have a spread from appearing at all. A row whose three random fields are all zero launches the same way every time, so it gets a single try.

When nothing fits, returning null would be worse than today, because the ball would simply not appear. I keep the first path that was built and return that, so in the worst case the play looks as it does now. A warning naming the result code goes with it, since it means none of the tries from the table gave that outcome from that ball position, and whoever maintains the table can act on it. The existing error for an outcome with no row at all stays as it is.

The check itself has to be modest about what each outcome implies. HR needs IsHR. H2 and H3 need a fair ball that is not a home run and not an infield ball. H1 only needs to be fair and not a home run, because a single fielded in the infield is legitimate. GO is described above. For every remaining code I only rule out a home run: some of them may be fair or foul, and guessing would make the search reject good flights. If the tactic carries no code, nothing can be contradicted and any path will do.

One consequence concerns null paths. At present a null from the simulator goes straight back to the caller and no ball is set up. In the loop a null counts as a used try and the search moves on, so a later roll can still give the play a flight. If every try returns null, firstPath is still null and the caller sees exactly what it sees now.

The spray type belongs to the same problem, because it also describes the play. The tactic overload never writes it. If a simulated home run with Direction -20 sets LH and a tactic ground out follows, GetSprayHRType still says LH under the present lines. I clear it in the tactic route and fill it only for a home run with a path, so the ground out gives null and a tactic home run at direction 5 gives CH. The zone limits move unchanged into one helper that both routes call. In the simulator route the call sits in the same IsHR branch as before, so its values stay the same: -10 is still LH, 10 is still RH, and anything beyond 45 either way still has no type.

A few things depend on order. resultCode has to be assigned before GetBattedBallPath runs, because the check reads it; the present order already does this, and I say so in the comment. I also keep rolling velocity, then angle, then direction, so the first try draws from UnityEngine.Random in the same sequence as before. Extra tries consume extra draws, which would matter only if something replays plays from a fixed seed, and that still has to be checked.

I move the rolling and the key match onto BattedBallParam. The three copies of the spread logic become one function, a zero spread still returns the table value without drawing a number, and the row can say whether rolling it again is worthwhile. The fielder comparison keeps its meaning, so a tactic result with no fielder still matches no row. The check also relies on IsHR, IsFair and IsInfieldBall being settled as soon as the path is built, before the ball receives it. That is probably so, since they are properties of the path, but it is worth confirming in the simulation code.

A test should use a home-run row whose spread straddles the fence and require IsHR on the resulting path over many plays. A second should use two rows with the same key, where the first has no spread and falls short, and expect the flight of the second. A third should use a single row that can never fit and expect a path plus the warning, with no more than maxLaunchTries paths built. Finally, a simulated home run followed by a tactic ground out should leave GetSprayHRType null.

@@ -3,8 +3,9 @@
  * reused ball object. Start loads the parameter rows and creates the ball. A SetBattedBall call
  * then builds a BattedBallPath, hands it to the ball's BattedBall component and records a result
  * code. ShowBattedBall activates the ball, plays a hit sound chosen from that code and starts
- * playback, and Reset hides the ball between plays. The tactic route looks up a row and varies its
- * launch values at random; the simulator route derives the result code from the path's home-run,
+ * playback, and Reset hides the ball between plays. The tactic route looks up the rows of its
+ * outcome and varies their launch values at random until a flight fits that outcome; the simulator
+ * route derives the result code from the path's home-run,
  * fair and infield flags.
  */
 using HRBall.DataModel;
@@ -50,6 +51,48 @@
         this.randomAngle = reader.NextFloat(0);
         this.randomDirection = reader.NextFloat(0);
     }
+
+    /// <summary>
+    /// False when every roll of this row gives the same launch values.
+    /// </summary>
+    public bool HasSpread
+    {
+        get { return this.randomVelocty != 0f || this.randomAngle != 0f || this.randomDirection != 0f; }
+    }
+
+    /// <summary>
+    /// Compares the lookup key; a tactic result with no fielder matches no row.
+    /// </summary>
+    public bool IsFor(TacticResult tacticResult)
+    {
+        return this.pitchResult == tacticResult.pitchResult && this.paResultCode == tacticResult.resultCode && this.fielder == tacticResult.fielder;
+    }
+
+    public float RollVelocity()
+    {
+        return Roll(this.velocty, this.randomVelocty);
+    }
+
+    public float RollAngle()
+    {
+        return Roll(this.angle, this.randomAngle);
+    }
+
+    public float RollDirection()
+    {
+        return Roll(this.direction, this.randomDirection);
+    }
+
+    // With a center of 40 and a half-width of 5 this picks a value between 35 and 45; a half-width
+    // of zero uses the table value exactly.
+    private static float Roll(float center, float halfWidth)
+    {
+        if (halfWidth == 0f)
+        {
+            return center;
+        }
+        return UnityEngine.Random.Range(center - halfWidth, center + halfWidth);
+    }
 }
 public class MgrBattedBall : MonoBehaviour
 {
@@ -66,14 +109,20 @@
     private BattedBallPath battedBallPath;
     private FieldPosition fieldPos;
     /// <summary>
-    /// Only the public SetBattedBall overload writes this; the tactic overload leaves the previous
-    /// value in place.
+    /// Both SetBattedBall overloads write this; it is null unless the current play is a home run
+    /// with a path.
     /// </summary>
     private SprayHRType? sprayHRType;
 
     [SerializeField]
     private float timeScale = 1;
 
+    /// <summary>
+    /// How many launches one table row may try before the next row with the same key is used.
+    /// </summary>
+    [SerializeField]
+    private int maxLaunchTries = 10;
+
     List<BattedBallParam> battedBallParams = new List<BattedBallParam>();
 
     public GameObject CurBall
@@ -104,8 +153,8 @@
             fieldPos = GameObject.FindObjectOfType<FieldPosition>();
         }
 
-        // Every row is appended, so duplicate keys are kept, but GetBattedBallPath only ever uses
-        // the first match.
+        // Every row is appended, so duplicate keys are kept; GetBattedBallPath tries them in table
+        // order.
         TableReader.ReadAll("TextAsset/battedBallParam", (reader)=> {
             this.battedBallParams.Add(new BattedBallParam(reader));
         });
@@ -131,9 +180,15 @@
         // Must be stored before GetBattedBallPath runs, because its row lookup reads this field.
         this.tacticResult = tacticResult;
         // The result code comes from the tactic even when no path is built, and ballIndex is not
-        // advanced here.
+        // advanced here. It is set first because GetBattedBallPath checks its flights against it.
         resultCode = tacticResult.resultCode;
         battedBallPath = GetBattedBallPath(ballPos);
+        // Cleared for every play, so the zone of an earlier home run does not linger.
+        sprayHRType = null;
+        if (battedBallPath != null && resultCode == PaResultCode.HR)
+        {
+            sprayHRType = GetSprayType(battedBallPath);
+        }
 
         if(battedBallPath!=null)
         {
@@ -171,24 +226,7 @@
             if (battedBallPath.IsHR)
             {
                 resultCode = PaResultCode.HR;
-                // Direction is split into spray zones: -20 gives LH, 5 gives CH, 30 gives RH;
-                // exactly -10 falls in LH and exactly 10 in RH, and 50 leaves no type.
-                if (battedBallPath.Direction >= -45 && battedBallPath.Direction <= -10)
-                {
-                    sprayHRType = SprayHRType.LH;
-                }
-                else if (battedBallPath.Direction > -10 && battedBallPath.Direction < 10)
-                {
-                    sprayHRType = SprayHRType.CH;
-                }
-                else if (battedBallPath.Direction >= 10 && battedBallPath.Direction <= 45)
-                {
-                    sprayHRType = SprayHRType.RH;
-                }
-                else
-                {
-                    sprayHRType = null;
-                }
+                sprayHRType = GetSprayType(battedBallPath);
             }
             else if(battedBallPath.IsFair)
             {
@@ -256,50 +294,88 @@
 
     BattedBallPath GetBattedBallPath(Vector3 ballPos)
     {
-        var battedBallParam = battedBallParams.Find((p) => {
-            // A tactic result with no fielder matches no row.
-            return p.pitchResult == tacticResult.pitchResult && p.paResultCode == tacticResult.resultCode && p.fielder== tacticResult.fielder;
-        });
-        if (battedBallParam == null)
+        var rows = battedBallParams.FindAll((p) => p.IsFor(tacticResult));
+        if (rows.Count == 0)
         {
             Debug.LogError("find not BattedBallParam!!!!");
             return null;
         }
 
-        var velocity = 0f;
-        var angle = 0f;
-        var direct = 0f;
-        if(battedBallParam.randomVelocty!=0f)
-        {
-            // With velocty 40 and randomVelocty 5 this picks a value between 35 and 45; a spread
-            // of zero uses the table value exactly.
-            velocity = UnityEngine.Random.Range(battedBallParam.velocty - battedBallParam.randomVelocty, battedBallParam.velocty + battedBallParam.randomVelocty);
-        }
-        else
-        {
-            velocity = battedBallParam.velocty;
-        }
-
-        if (battedBallParam.randomAngle != 0f)
-        {
-            angle = UnityEngine.Random.Range(battedBallParam.angle - battedBallParam.randomAngle, battedBallParam.angle + battedBallParam.randomAngle);
-        }
-        else
-        {
-            angle = battedBallParam.angle;
-        }
-        if (battedBallParam.randomDirection != 0f)
-        {
-            direct = UnityEngine.Random.Range(battedBallParam.direction - battedBallParam.randomDirection, battedBallParam.direction + battedBallParam.randomDirection);
-        }
-        else
-        {
-            direct = battedBallParam.direction;
-        }
-
-        // Unlike the ability-based overload, this one takes the launch values directly, and its
-        // landing does not change the tactic's result code.
-        return Simulator.Instance.CreateBattedBallPath(ballPos, direct, velocity, angle);
+        BattedBallPath firstPath = null;
+        foreach (var row in rows)
+        {
+            // A row without spread launches the same way every time, so one try is enough.
+            var tries = row.HasSpread ? Mathf.Max(1, maxLaunchTries) : 1;
+            for (var i = 0; i < tries; i++)
+            {
+                var velocity = row.RollVelocity();
+                var angle = row.RollAngle();
+                var direct = row.RollDirection();
+                // Unlike the ability-based overload, this one takes the launch values directly.
+                var path = Simulator.Instance.CreateBattedBallPath(ballPos, direct, velocity, angle);
+                if (path == null)
+                {
+                    continue;
+                }
+                if (FitsResult(path))
+                {
+                    return path;
+                }
+                if (firstPath == null)
+                {
+                    firstPath = path;
+                }
+            }
+        }
+
+        // The tactic's result code stands even when no flight fits it; the first one is shown.
+        Debug.LogWarning("no BattedBallParam launch fits " + resultCode);
+        return firstPath;
+    }
+
+    /// <summary>
+    /// Whether a flight can be shown for the current result code without contradicting it.
+    /// </summary>
+    bool FitsResult(BattedBallPath path)
+    {
+        if (!resultCode.HasValue)
+        {
+            return true;
+        }
+        switch (resultCode.Value)
+        {
+            case PaResultCode.HR:
+                return path.IsHR;
+            case PaResultCode.H1:
+                // A single may stay in the infield.
+                return !path.IsHR && path.IsFair;
+            case PaResultCode.H2:
+            case PaResultCode.H3:
+                return !path.IsHR && path.IsFair && !path.IsInfieldBall;
+            case PaResultCode.GO:
+                return !path.IsHR && path.IsFair && path.IsInfieldBall;
+            default:
+                return !path.IsHR;
+        }
+    }
+
+    // Direction is split into spray zones: -20 gives LH, 5 gives CH, 30 gives RH; exactly -10 falls
+    // in LH and exactly 10 in RH, and 50 leaves no type.
+    static SprayHRType? GetSprayType(BattedBallPath path)
+    {
+        if (path.Direction >= -45 && path.Direction <= -10)
+        {
+            return SprayHRType.LH;
+        }
+        if (path.Direction > -10 && path.Direction < 10)
+        {
+            return SprayHRType.CH;
+        }
+        if (path.Direction >= 10 && path.Direction <= 45)
+        {
+            return SprayHRType.RH;
+        }
+        return null;
     }
 
     void SetSound()
